When a WCF fault is converted into one of the typed client exceptions, the new exception carries only the fault's message. The caught FaultException itself, with its detail object and stack trace, is dropped. Anyone diagnosing a failure, or code that wants the server's detail, cannot get back to the original fault. The transport-failure path already keeps the caught exception as the inner exception.

Faults mapped to CentralModelException or ServiceException types should do the same. The thrown type and message must not change, and classes that only offer a message constructor must keep working.

Today both converters build the replacement exception in the same way. CreateCentralModelException calls System.Activator.CreateInstance on the mapped type with a single argument, ex.Message, and throws the result cast to CentralModelException. CreateServiceOrServiceCommunicationException does the same and casts to ServiceException. The comment beside the first throw says this plainly: the single-string constructor is picked and the original exception is not attached as the inner exception. So once a fault has passed through the map, its FaultException<T> is gone. That takes the Detail payload, the fault code and the stack of the call that failed along with it.

This is uneven within the same method. The branch right after the mapped-fault branch in CreateServiceOrServiceCommunicationException throws ServerCommunicationException with an empty message and ex as the inner exception. A timeout therefore keeps its cause, but a server-reported ServiceFault loses it. Retry.cs routes every caught exception through these two converters, so every mapped fault in the client probably loses its cause the same way.

What I want is narrow. The mapped exception should be built with the caught exception as its inner exception whenever the mapped class can accept one. Its runtime type and its Message must stay exactly as they are now.

The simplest idea is to pass two arguments to Activator.CreateInstance, ex.Message and ex. Every class declared alongside the base types has a public (string, System.Exception) constructor. But the hierarchy also has subclasses declared elsewhere, such as CentralModelVersionArchivedException, CheckoutElementsRequestTooLargeException and EditingPermissionNotFoundException. I still have to check whether all of them declare that constructor, and whether any of them carry a FaultToExceptionMap attribute at all. If one maps a fault but has only a message constructor, the two-argument Activator call would fail with a missing-method error instead of throwing the typed exception. That would break a conversion that works today. So the two-argument form cannot be unconditional.

Instead I give each of the two classes a small private helper, CreateMappedException, taking the mapped type and the caught exception. It asks the type for a public constructor whose parameters are exactly string and System.Exception. If one exists, the helper invokes it with ex.Message and ex. If not, it falls back to the current System.Activator.CreateInstance call with ex.Message alone. The fallback keeps the "every mapped class needs a single-string constructor" contract intact. The two-argument constructor is purely an upgrade when available. ConstructorInfo lives in System.Reflection, which the file already imports, so no new using is needed.

I keep two helpers rather than one shared one because the file treats the two hierarchies as fully separate. Each has its own sMap, its own initialisation flag and its own scan. Each throw site casts to its own base type. A per-class helper returning CentralModelException or ServiceException keeps those casts where they already are. A shared helper would have to return System.Exception and push the cast back into both callers.

GetConstructor with a Type array matches parameters that the given types can be assigned to, not only exact ones, and only looks at public instance constructors. Several cases follow from that. CentralModelHasNewVersionException has a public serialization constructor, but its parameters are SerializationInfo and StreamingContext, so it cannot be picked by mistake. A class whose (string, Exception) constructor is protected is simply treated as not having one and takes the message-only path. The cast with as cannot yield null in practice. CanTransformToCentralModelException and CanTransformToServiceException only return true when the mapped type is the base or a subclass of it. That is the same guarantee the current code relies on.

Take a FaultException<ModelHasNewVersionFault> whose Message is "model changed". Under the current lines, CreateCentralModelException throws a CentralModelHasNewVersionException with Message "model changed" and InnerException null. Under the new lines it throws the same type with the same Message, and InnerException is the original FaultException<ModelHasNewVersionFault>, so its Detail is reachable again. Likewise a FaultException<ServiceFault> with message "boom" today becomes a ServiceException("boom") with no inner exception. Afterwards it becomes ServiceException("boom") whose InnerException is that fault.

Nothing else in the two converters changes. The ServerModelMissingException branch still throws a bare CentralModelMissingException, as its comment says. The communication branch still wraps with an empty message. Both methods still either throw or return false. The Assert.Throws checks in the fault-mapping tests look only at the thrown type, so they keep passing. DetailedErrorHandler and the direct "new ServiceException(...)" call sites never go through these methods and are unaffected.

The comments have to follow the code. The remark next to the CentralModelException throw says the original is not attached; it must now describe the preference order. The example in the CreateCentralModelException summary should say the contention exception carries the fault as its inner exception. The summary of CreateServiceOrServiceCommunicationException should say a mapped fault is thrown with the fault as inner exception. The overview comment at the top of the file should mention that the mapped exception keeps the caught one.

For tests, the existing CentralModelHasNewVersionException case should also assert that mapped.InnerException is the very fault instance passed in, using a same-reference check, and that mapped.Message still equals the fault's message. The ServiceFault case should make the same two assertions for ServiceException. It would also be worth covering the fallback path with a mapped class that has only a message constructor, checking that it still converts with a null InnerException. That probably needs a test-only fault type, because the scan only looks at the executing assembly.

One behavioural note for callers: code that walks InnerException chains, for logging or for unwrapping, now sees one more level under mapped exceptions. That is the point of the change, but it is the one difference a caller could notice.

@@ -5,8 +5,9 @@
  * themselves and their subclasses, read those attributes, and fill their own dictionary from fault
  * type to exception type. CreateCentralModelException and
  * CreateServiceOrServiceCommunicationException look up the caught exception's runtime type and
- * throw a new mapped exception, or a fixed one for a few other cases. Otherwise they return false,
- * so a caller can try the next converter; neither ever returns true.
+ * throw a new mapped exception, keeping the caught one as its inner exception when the mapped class
+ * has a (string, Exception) constructor, or a fixed one for a few other cases. Otherwise they
+ * return false, so a caller can try the next converter; neither ever returns true.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -65,15 +66,16 @@
         /// <summary>
         /// The lookup uses ex.GetType(), so only an exact match on a mapped fault type converts.
         /// For example, a FaultException&lt;ModelAccessContentionFault&gt; becomes a
-        /// CentralModelAccessContentionException carrying ex.Message.
+        /// CentralModelAccessContentionException carrying ex.Message, with the fault itself as the
+        /// inner exception.
         /// </summary>
         public static bool CreateCentralModelException(System.Exception ex)
         {
           if (CanTransformToCentralModelException(ex))
           {
-            // Activator picks the single-string constructor, so every mapped class needs one; the
-            // original exception is not attached as the inner exception.
-            throw (System.Activator.CreateInstance(sMap[ex.GetType()], new object[] { ex.Message }) as CentralModelException);
+            // The (string, Exception) constructor is preferred so the original fault is attached as
+            // the inner exception; a mapped class without one still needs a single-string constructor.
+            throw CreateMappedException(sMap[ex.GetType()], ex);
           }
           else if (ex is ServerModelMissingException)
           {
@@ -142,6 +144,22 @@
         }
 
         /// <summary>
+        /// Builds the mapped exception for a caught fault. A public (string, Exception) constructor
+        /// is used when the mapped type has one, so the fault, its detail and its stack trace stay
+        /// reachable as the inner exception; otherwise the single-string constructor is used.
+        /// </summary>
+        private static CentralModelException CreateMappedException(System.Type exceptionType, System.Exception ex)
+        {
+            ConstructorInfo withInner = exceptionType.GetConstructor(new System.Type[] { typeof(string), typeof(System.Exception) });
+            if (withInner != null)
+            {
+                return withInner.Invoke(new object[] { ex.Message, ex }) as CentralModelException;
+            }
+
+            return System.Activator.CreateInstance(exceptionType, new object[] { ex.Message }) as CentralModelException;
+        }
+
+        /// <summary>
         /// Lazy iterator, so GetTypes runs only when InitializeMap enumerates it. Only the
         /// executing assembly is searched, and the base type is yielded last.
         /// </summary>
@@ -284,16 +302,17 @@
         }
 
         /// <summary>
-        /// Tries three outcomes in order: a mapped fault throws its ServiceException type, a
-        /// transport-level failure throws ServerCommunicationException, and anything else returns
-        /// false. For example, a TimeoutException becomes ServerCommunicationException with an
-        /// empty message and the timeout as inner exception.
+        /// Tries three outcomes in order: a mapped fault throws its ServiceException type with the
+        /// fault as inner exception when the type allows it, a transport-level failure throws
+        /// ServerCommunicationException, and anything else returns false. For example, a
+        /// TimeoutException becomes ServerCommunicationException with an empty message and the
+        /// timeout as inner exception.
         /// </summary>
         public static bool CreateServiceOrServiceCommunicationException(System.Exception ex)
         {
           if (CanTransformToServiceException(ex))
           {
-            throw (System.Activator.CreateInstance(sMap[ex.GetType()], new object[] { ex.Message }) as ServiceException);
+            throw CreateMappedException(sMap[ex.GetType()], ex);
           }
           else if (IsServiceCommunicationException(ex) || ex is ServerCommunicationException)
           {
@@ -388,6 +407,22 @@
         }
 
         /// <summary>
+        /// Same construction as in CentralModelException: the (string, Exception) constructor is
+        /// preferred so the fault is kept as the inner exception, with the single-string constructor
+        /// as the fallback.
+        /// </summary>
+        private static ServiceException CreateMappedException(System.Type exceptionType, System.Exception ex)
+        {
+            ConstructorInfo withInner = exceptionType.GetConstructor(new System.Type[] { typeof(string), typeof(System.Exception) });
+            if (withInner != null)
+            {
+                return withInner.Invoke(new object[] { ex.Message, ex }) as ServiceException;
+            }
+
+            return System.Activator.CreateInstance(exceptionType, new object[] { ex.Message }) as ServiceException;
+        }
+
+        /// <summary>
         /// Same lazy scan as in CentralModelException, restricted to ServiceException and its
         /// subclasses in the executing assembly.
         /// </summary>
